User personalization key search criteria take the type and application filters as free text, although each has a fixed list of accepted codes. A caller who sets a code in the wrong case, or one that does not exist, gets no hint from the criteria and probably just sees an empty result. Let callers ask whether a single type or application code is a known one, and whether the two filters on a criteria object are both usable. A filter that is not set must count as fine. Nothing should be rejected automatically, and the data sent must stay the same.

Type and Application are plain public string fields, so any text can be assigned to them. The class also publishes ALL_TYPE and ALL_APPLICATION, which list the codes that make sense for those two fields, but nothing ties the lists to the fields. The field comments say only "The type property" and "The application property", so someone filling in a search does not learn from them that a fixed vocabulary applies.

The cost is a quiet failure. If a caller assigns "bool" where the code is "BOOL", the criteria object accepts it and carries it under the JSON name "type" like any other value. What happens next depends on the server, which I have to guess at: most likely no key matches and the caller gets an empty list that looks like a legitimate answer. A typo and a search with no hits would then be indistinguishable, and the place to tell them apart is here, where the lists live.

I want two levels of question. One is about a bare code, for instance text from a configuration value or an input box before any criteria object exists; static methods beside each list answer that, as IsKnownType and IsKnownApplication. The other is about a criteria object ready to be used, and HasKnownCodes answers it from the two fields. The instance method builds on the static ones, so each list is consulted in one place only, and a code added to a list later is picked up by both levels.

The obvious alternative is to turn the fields into properties whose setters throw on an unknown code. I reject that for two reasons. Replacing a public field with a property breaks anything that passes it by reference or reads it through field reflection, and a throwing setter could also make deserialization fail. Moreover, a server may well learn a new code before this client does, and a caller who deliberately sends it should still be able to. An enum has the same drawback and changes the field types as well. A question that the caller chooses to ask carries none of this risk.

Null needs care because it means different things at the two levels. InitializeSpecificFields has an empty body, so it gives neither filter a value, and a null filter is simply one that is not in use. HasKnownCodes therefore accepts null for either field, and a criteria object with neither filter set gives true. For the static methods null is not a code at all, so they return false; Array.IndexOf finds no null in the lists and returns a negative index, with no special case needed. An empty string is different from null: it is a value that someone has set, it is in neither list, and so it counts as unknown.

The comparison stays exact. Treating "webapps" as equal to "WEBAPPS" would tell the caller that all is well while the unchanged lower-case text still goes out, which is precisely the mistake I want to expose. I also do not normalise the field, since a check that alters the search would be surprising.

Two examples show the effect. With Type set to "bool" and Application left null, the object today gives no sign of trouble; afterwards HasKnownCodes returns false, because the type is not in ALL_TYPE. With Type set to TYPE_BOOLEAN and Application set to "WEBAPPS", both codes are in their lists and it returns true. In both cases the fields hold exactly what was assigned, and since the additions are methods rather than properties, Json.NET has nothing new to write.

The field comments should now name their list and say that null leaves the filter off, so the rule can be found where the value is assigned. A test should pin down that every entry of each list is known, that a lower-case variant, an empty string and null are not, and that HasKnownCodes is true with both filters null and false when only one of the two is wrong, trying each side in turn. It is also worth asserting that the serialized text is identical before and after calling the check.

@@ -31,6 +31,15 @@
         /// </summary>
         public static readonly string[] ALL_TYPE = { TYPE_BOOLEAN, TYPE_INTEGER, TYPE_STRING };
 
+        /// <summary>
+        /// Tells whether the given code is listed in <see cref="ALL_TYPE" />. The match is exact:
+        /// "BOOL" is known, "bool" is not. Null is not a code and gives false.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return Array.IndexOf(ALL_TYPE, type) >= 0;
+        }
+
 
         /// <summary>
         /// Constant APPLICATION_WEBAPPS
@@ -46,6 +55,15 @@
         /// Constant ALL_APPLICATION
         /// </summary>
         public static readonly string[] ALL_APPLICATION = { APPLICATION_WEBAPPS, APPLICATION_ADDINS };
+
+        /// <summary>
+        /// Tells whether the given code is listed in <see cref="ALL_APPLICATION" />. The match is
+        /// exact: "WEBAPPS" is known, "webapps" is not. Null is not a code and gives false.
+        /// </summary>
+        public static bool IsKnownApplication(string application)
+        {
+            return Array.IndexOf(ALL_APPLICATION, application) >= 0;
+        }
 
 
 
@@ -93,6 +111,19 @@
         private void InitializeSpecificFields()
         {
         }
+
+        /// <summary>
+        /// Tells whether the Type and Application filters can be used as they are set. A filter
+        /// that is null is off and counts as fine; any other value must be a known code.
+        /// This only informs the caller: unknown codes are neither changed nor rejected.
+        /// </summary>
+        public bool HasKnownCodes()
+        {
+            bool typeIsFine = this.Type == null || IsKnownType(this.Type);
+            bool applicationIsFine = this.Application == null || IsKnownApplication(this.Application);
+            return typeIsFine && applicationIsFine;
+        }
+
         #region Properties
        /// <summary>
         /// The key property
@@ -101,7 +132,8 @@
         public string Key;
 
         /// <summary>
-        /// The type property
+        /// The type property. Expects one of the codes in <see cref="ALL_TYPE" />; null leaves
+        /// the filter off. The value is not checked on assignment, see <see cref="HasKnownCodes" />.
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public string Type;
@@ -113,7 +145,8 @@
         public MCode User;
 
         /// <summary>
-        /// The application property
+        /// The application property. Expects one of the codes in <see cref="ALL_APPLICATION" />; null
+        /// leaves the filter off. The value is not checked on assignment, see <see cref="HasKnownCodes" />.
         /// </summary>
         [JsonProperty(PropertyName = "application")]
         public string Application;
